ShowException does more work than it should for what it shows. It searches the whole exception text with culture-aware string comparisons for plain markers such as "--->", a newline and brackets. It also builds a new string for each trimming step: one cut, one removal and one insertion. Exception text with nested messages and stack traces can be long, and every failure shown to the user goes through this path. The displayed message should stay the same, with the markers matched exactly as characters, and the trimmed text should be produced in one go.

Today ShowException looks for "--->" and "\n" with the string overload of IndexOf. That overload uses a culture-sensitive comparison. The "--->" search in particular walks the whole message, which for an exception string usually includes the inner exception text and a stack trace. When the marker is absent, the entire text is compared through the culture machinery for nothing. The later searches for "(", ")" and ":" use the same string overloads. These are single characters, and the code means them as exact characters.

The trimming then allocates at every step. Substring copies the segment between the marker and the newline. Remove copies it again without the bracketed part. Insert copies it a third time with the line breaks added. Each copy exists only to be searched or cut once more. Error display is probably reached from catch blocks all over the program, so this is the one path in the class that does real work on unbounded input.

My approach is to treat the kept text as a range, start to end, inside the original message and never cut it until the end. The "--->" search becomes an ordinal search, and the newline, bracket and colon searches use the char overloads, the bracket and colon ones with a start index and count. That limits each scan to the range that matters and compares plain code units. The bracket search runs inside start..end. The closing bracket is searched only after an opening one is found, from the next position to end. That matches the old rule that removal needs both a "(" and a later ")". If there is no "(", the old ")" search ran but its result was never used, so skipping it changes nothing.

Removing the brackets only splits the range into a head, start to headEnd, and a tail, tailStart to end. Without a removal both boundaries sit at end and the tail is empty. The kept length is the sum of the two parts. It is compared with 20 exactly as _msg.Length was before. Only when it is over 20 do I look for the colon, first in the head and then in the tail. That matches the old IndexOf(":") on the joined string, which returns the first colon after removal. A StringBuilder sized to the kept length plus two then receives both parts. A small private helper appends one part and puts "\n\n" after the colon when the colon falls inside that part. The result is converted to a string once. When nothing is cut and no colon is used, the kept length equals the message length and the colon stays -1. In that case I skip building and keep _msg as it is, so the no-op case costs no allocation.

I considered keeping the old string calls and only adding StringComparison.Ordinal. That fixes the comparison cost but keeps three intermediate copies and the whole-string rescans. A regular expression would be shorter to write, but it is slower and harder to match against the existing rules, including the odd case where the newline precedes the marker.

That case needs care. When rDot is not greater than the shifted pDot, the old code kept the whole message but still ran the bracket and colon steps on it. My start and end default to 0 and the message length, so the same steps run over the whole string. For the helper's bounds, the colon is -1, inside [start, headEnd), or inside [tailStart, end). These ranges do not overlap, so at most one part gets the line breaks. An empty tail or head produces a zero count, which the char IndexOf and StringBuilder.Append accept at the string's end. The count for the closing bracket, end - open - 1, is never negative because open is below end.

One effect a caller could notice is the exact newline match. On runtimes whose culture comparison treats "\r\n" as one unit, a culture-aware search for a lone "\n" can miss it. In that case the old code skipped the trimming. The exact search finds the newline, which is what the code plainly intends. The messages and captions passed on to ShowError stay unchanged.

Take "Outer ---> Update failed (code 7): key exists\n   at ...". Today the code cuts out " Update failed (code 7): key exists" and removes "(code 7)" to get " Update failed : key exists". That is 27 characters, so it inserts line breaks after the colon, giving " Update failed :\n\n key exists", at the cost of three extra strings. With the new code the range covers the same segment, the head is " Update failed " and the tail is ": key exists". The kept length is 27 and the colon is the first character of the tail. The single build gives the same " Update failed :\n\n key exists". A message without "--->", such as "Timeout\nat ...", skips the block in both versions. The new ordinal scan just does less work to get there.

Tests should fix the output for a marker followed by a bracketed code, with and without a colon, and with kept lengths of exactly 20 and 21. They should cover a ")" that appears before the "(", the newline placed before the marker, a colon inside the removed brackets (which must not be chosen), and a message without any markers, which must come back unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvreVex.BaseLib
@@ -27,6 +28,20 @@
 
             MessageBox.Show(_msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        //追加一段文字,冒号落在该段内时在其后换行
+        private static void AppendWithBreak(StringBuilder _text, string _msg, int _from, int _to, int _colon)
+        {
+            if (_colon >= _from && _colon < _to)
+            {
+                _text.Append(_msg, _from, _colon + 1 - _from);
+                _text.Append("\n\n");
+                _text.Append(_msg, _colon + 1, _to - _colon - 1);
+            }
+            else
+            {
+                _text.Append(_msg, _from, _to - _from);
+            }
+        }
         //显示异常
         public static void ShowException(string _msg)
         {
@@ -34,22 +49,44 @@
             // 5): bad value\n..." becomes " Err (c 5): bad value". The parenthesised part is then
             // removed, and since the text is over 20 characters, "\n\n" is inserted after the
             // colon.
-            int pDot = _msg.IndexOf("--->");
-            int rDot = _msg.IndexOf("\n");
+            int pDot = _msg.IndexOf("--->", StringComparison.Ordinal);
+            int rDot = _msg.IndexOf('\n');
             if (pDot > -1 && rDot > -1)
             {
                 pDot = pDot + 4;
+                // The kept text is the range start..end of _msg; it is copied out only once, at the end.
+                int start = 0;
+                int end = _msg.Length;
                 // If the newline comes before the marker, the whole message is kept, but the later
                 // steps still run on it.
-                if (rDot > pDot) _msg = _msg.Substring(pDot, rDot - pDot);
-                pDot = _msg.IndexOf("(");
-                rDot = _msg.IndexOf(")", pDot + 1);
+                if (rDot > pDot)
+                {
+                    start = pDot;
+                    end = rDot;
+                }
+                int open = _msg.IndexOf('(', start, end - start);
+                int close = open > -1 ? _msg.IndexOf(')', open + 1, end - open - 1) : -1;
                 // Removal needs both a "(" and a later ")"; otherwise the text is left as it is.
-                if (pDot > -1 && rDot > -1) _msg = _msg.Remove(pDot, rDot - pDot + 1);
-                if(_msg.Length >20)
+                int headEnd = end;
+                int tailStart = end;
+                if (open > -1 && close > -1)
                 {
-                    pDot= _msg.IndexOf(":");
-                    if (pDot > -1)_msg=_msg.Insert(pDot+1,"\n\n");
+                    headEnd = open;
+                    tailStart = close + 1;
+                }
+                int kept = (headEnd - start) + (end - tailStart);
+                int colon = -1;
+                if (kept > 20)
+                {
+                    colon = _msg.IndexOf(':', start, headEnd - start);
+                    if (colon < 0) colon = _msg.IndexOf(':', tailStart, end - tailStart);
+                }
+                if (kept != _msg.Length || colon > -1)
+                {
+                    StringBuilder text = new StringBuilder(kept + 2);
+                    AppendWithBreak(text, _msg, start, headEnd, colon);
+                    AppendWithBreak(text, _msg, tailStart, end, colon);
+                    _msg = text.ToString();
                 }
             }
 
